When an invoice is printed with the classic layout, several inconsistent inputs produce a PDF that looks fine but is silently wrong or incomplete. A QR payment code with an unrecognised position value is just dropped. An invoice with no items prints an empty table. A VAT breakdown can appear for a company that is not a VAT payer. Rows whose base plus VAT differs from their gross, or a payable total that differs from the rows, go unnoticed. These cases should be reported as warnings when the document is built, without changing what is printed.

The method builds the whole invoice inside `Document.Create`, and every block depends on template settings or invoice data. Several of these choices have no fallback and give no sign that they happened. The QR code is drawn in one of three places, and each place is gated by a string comparison on `s.PoziceQrKodu`. The header checks for "VpravoVHeaderu", the party row for "VedleOdberatele", and the block after the note for "PodTabulkouVlevo", "PodTabulkouVpravo" or "PodOdberatelemVpravo". Any other value, including null or a misspelling in a saved template, means a QR code was generated and passed in as `qr` but appears nowhere on the page. The method reports nothing.

The amounts have the same weakness. The item table prints `item.Zaklad`, `item.Dph` and `item.Celkem` as they are stored, and the comment above the "K úhradě" box says the total comes from `f.CelkemSDph`, not from summing `radky`. If the stored rows or the stored total drift apart, the printed document contradicts itself. Nothing in this code path notices. `platceDph` is passed in but never read here, while `dph` alone decides whether the VAT breakdown is printed. A breakdown on a non-payer's invoice is therefore also printed without comment.

The fix is diagnostics, not behaviour. The output must stay identical, because callers rely on it and the method's job is layout. The file has no logger and no injected service to log through. The smallest dependency that fits is `System.Diagnostics.Trace` from the standard library. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a bad template on a user's machine matters. With no listener configured, `Trace` goes to the default listener and costs almost nothing. An application that wants these messages can attach a listener without touching this file. The only new import is `System.Diagnostics`. `Math`, `List` and the LINQ `Sum` already come through the implicit usings the file relies on.

I run the checks before `return Document.Create(...)` rather than inside the page or column lambdas. QuestPDF probably runs the composition handler each time the document is generated, so checks inside it would run late and could repeat for a preview followed by a save. Up front they run once per built document, with every input already in hand. I put them in a separate private static method of the partial class, which keeps the layout code readable. The method takes only what it needs: `s`, `qr`, `f`, `platceDph`, `dph` and `radky`. Its signature changes nothing for the existing caller, which passes the same eleven arguments as before.

The QR check repeats the five known position strings exactly as they appear in the three drawing places. It fires only when `qr` is not null, because without a code there is nothing to lose. The empty-items check is a plain `radky.Count == 0`. The VAT check is `dph && !platceDph`. I log it as a warning rather than treating it as an error, because the caller may have reasons I cannot judge from here. Each message starts with "Faktura" and the document number from `f.CisloDokladu`, so a line in a trace can be tied to a specific invoice.

The amount checks need care, because the numeric types of the row and invoice fields are not declared in this method. For rows I compare `Math.Round(Zaklad + Dph, 2)` against `Math.Round(Celkem, 2)`. `Math.Round` has overloads for both decimal and double, so this compiles whichever type they are. Comparing at two decimals matches the `N2` format the table prints, so a warning means the printed row really fails to add up. For the payable total I compare the sum of `Celkem` over the rows with `f.CelkemSDph` and warn only when the absolute difference is at least 1. Czech invoices are often rounded to whole crowns, and a sub-unit difference from that rounding is normal. The integer literal 1 converts implicitly to either numeric type. This check is skipped when there are no rows, since the empty-items warning already covers that case.

Two examples show the effect. Take a template with `PoziceQrKodu` set to "VpravoDole" and a non-null `qr`. Today the PDF has no QR code and nothing is recorded. With the checks, the PDF is the same, and a warning names the invoice and the unknown value 'VpravoDole'. Next, take two rows with base 1000 / VAT 210 / gross 1210 and base 100 / VAT 21 / gross 121.40, on an invoice stored at 1331. Today all of it prints as is. Now the second row is reported, because 121.00 differs from 121.40. The total is not reported, because the rows sum to 1331.40 and the difference of 0.40 is below 1. If the stored total were 1200 instead, the difference of 131.40 would produce a warning too.

Two comments become incomplete and need mending. The header comment of the file should say that inconsistent inputs are reported through `Trace` before the document is built and do not change the output. The comment on the last QR block says which positions are handled there and elsewhere. It should now add that any other value prints no QR code and is reported as a warning. The comment on the "K úhradě" box should mention that a difference of one unit or more from the rows' sum is reported.

Edge cases: a null `PoziceQrKodu` with a QR code present is reported with an empty value in quotes, which is exactly the case worth seeing. A row with a null `Popis` only affects the message text. Interpolation prints nothing for it and does not throw. No exception paths are added, and the layout lambdas are untouched, so page content, order and texts stay as they are.

A test should attach a listener that collects messages to `Trace.Listeners` and build documents from crafted inputs. It should pin down four things. An unknown QR position with a code present yields one warning, and a known position yields none. A row whose rounded base plus VAT differs from its gross is named. A total off by less than one unit is silent, while one off by one or more is reported. The generated PDF is the same as it is today for the same inputs.

@@ -5,7 +5,10 @@
  * note, a QR code below the table, a clause, signatures and a stamp. Template settings in `s`
  * switch blocks and table columns on or off. Drawing of the QR code, party boxes, frame,
  * signatures, stamp and footer goes to helper methods of the same partial class.
+ * Before the document is built, inputs that would print silently wrong or incomplete are
+ * reported as warnings through System.Diagnostics.Trace; they do not change the output.
  */
+using System.Diagnostics;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -36,6 +39,9 @@
             string barvaCelkem,
             DateTime tisk)
         {
+            // Runs once per built document, not on every composition pass of QuestPDF.
+            ZkontrolovatVstupyKlasickeFaktury(s, qr, f, platceDph, dph, radky);
+
             return Document.Create(doc =>
             {
                 doc.Page(page =>
@@ -174,7 +180,8 @@
                         }
 
                         // The total comes from the invoice's stored amount, not from summing
-                        // `radky`, and the box is at least 220 points wide.
+                        // `radky`, and the box is at least 220 points wide. A difference of one
+                        // unit or more from the rows' sum is reported as a warning beforehand.
                         col.Item().AlignRight().MinWidth(220).Element(Ramecek).Column(c =>
                         {
                             c.Item().Background(barvaCelkem).Row(r =>
@@ -191,7 +198,8 @@
 
                         // The two below-table positions and the under-customer one are handled
                         // here; the other positions were drawn earlier in the header or beside the
-                        // customer.
+                        // customer. Any other position value prints no QR code at all; that case
+                        // is reported as a warning before the document is built.
                         if (qr != null && (s.PoziceQrKodu == "PodTabulkouVlevo" || s.PoziceQrKodu == "PodTabulkouVpravo" || s.PoziceQrKodu == "PodOdberatelemVpravo"))
                         {
                             var qrContainer = col.Item();
@@ -221,5 +229,50 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Reports through <see cref="Trace"/> inputs that would print silently wrong or incomplete:
+        /// a QR code with an unknown position, no items, a VAT breakdown for a non-payer, rows whose
+        /// base plus VAT differs from their gross and a payable total that differs from the rows.
+        /// Nothing is changed; the document is built the same way.
+        /// </summary>
+        private static void ZkontrolovatVstupyKlasickeFaktury(
+            TiskovaSablona s,
+            byte[]? qr,
+            VydanaFaktura f,
+            bool platceDph,
+            bool dph,
+            List<Radek> radky)
+        {
+            var doklad = f.CisloDokladu;
+
+            if (qr != null
+                && s.PoziceQrKodu != "VpravoVHeaderu"
+                && s.PoziceQrKodu != "VedleOdberatele"
+                && s.PoziceQrKodu != "PodTabulkouVlevo"
+                && s.PoziceQrKodu != "PodTabulkouVpravo"
+                && s.PoziceQrKodu != "PodOdberatelemVpravo")
+            {
+                Trace.TraceWarning($"Faktura {doklad}: neznámá pozice QR kódu '{s.PoziceQrKodu}', QR kód se nevytiskne.");
+            }
+
+            if (radky.Count == 0)
+                Trace.TraceWarning($"Faktura {doklad}: tiskne se bez položek, tabulka zůstane prázdná.");
+
+            if (dph && !platceDph)
+                Trace.TraceWarning($"Faktura {doklad}: tiskne se rozpis DPH, ačkoli firma není plátce DPH.");
+
+            foreach (var item in radky)
+            {
+                // Compared at two decimals, the same precision the table prints with N2.
+                if (Math.Round(item.Zaklad + item.Dph, 2) != Math.Round(item.Celkem, 2))
+                    Trace.TraceWarning($"Faktura {doklad}: položka '{item.Popis}' má základ {item.Zaklad:N2} + DPH {item.Dph:N2} různé od celkem {item.Celkem:N2}.");
+            }
+
+            // Differences below one unit are expected from rounding the total to whole units.
+            var soucetRadku = radky.Sum(r => r.Celkem);
+            if (radky.Count > 0 && Math.Abs(soucetRadku - f.CelkemSDph) >= 1)
+                Trace.TraceWarning($"Faktura {doklad}: částka k úhradě {f.CelkemSDph:N2} se liší od součtu položek {soucetRadku:N2}.");
+        }
     }
 }
